In the document-confirmation dialog, changing a numbering, registration, stock registration or stock value flag recalculates the operations. The checklist then picks up the new read-only items, but its hidden options stay as they were at load. An option that the recalculation hides remains on offer, and one that it releases never appears.

Hidden options should follow the entity's operations after every change, as the locks do, so users choose only from what currently applies. Derived dialogs that customise option visibility will have that step run after each change too. Recalculation, locks, initial load, Ok and Close stay as they are.

The checklist in this dialog is a projection of the entity's OperazioniDocumento. At load both halves are projected: ImpostaCampiReadOnly, then ImpostaVisibilitaOpzioni. After that the halves part ways. OnDataChanged ends with ImpostaCampiReadOnly only, and the comment inside ImpostaVisibilitaOpzioni says outright that hidden options are fixed for the dialog's lifetime.

That would be fine if the hidden set were a constant of the document. But HiddenValues sits on the same OperazioniDocumento object whose Imposta is called on each of the four flags, and the result is stored back through SetOperazioniDocumenti. Imposta probably revises its hidden items along with its read-only ones, though I still have to check for which document types it does. Either way, the dialog has no business assuming that it never does.

Take a case. At load the entity reports no hidden items, so the checklist's HiddenValues is empty. The user changes RegistraDocumento, and suppose the recalculation leaves one hidden item, the one for AggiornaValoriMagazzino. Today the checklist's HiddenValues is still empty afterwards and the option stays on screen. With the change, the end of OnDataChanged copies the entity's list again, so HiddenValues holds that one item and the option goes away.

The reverse case matters as much. If the entity hides the item for RegistraMagazzino at load and a later change of NumeraDocumento releases it, the checklist today keeps its single hidden item until the dialog closes, and the user cannot reach an option that has become valid. Because ImpostaVisibilitaOpzioni clears before it copies, running it again yields an empty list and the option comes back. Nothing in that method's logic has to change, only when it is called and the comment that describes this.

The narrowest fix is one extra call at the end of OnDataChanged. I prefer to give the pair of calls a single home, AggiornaChecklist, used from both OnDataLoaded and OnDataChanged. The defect exists because two places each decide which halves to refresh and they disagree. With one method they cannot drift apart again, and the order stays the one used at load: locks first, visibility second.

I also consider refreshing visibility only when one of the four flags has moved. It would save some copying, but it needs a second rule beside the one for locks, which already runs after every change whatever the property. For an unrelated property the entity's lists are not recalculated here, so copying them again produces the same contents. One rule for both halves is easier to trust than two.

The switch in OnDataChanged deserves attention at the same time. Its four cases run the same two statements, Imposta and SetOperazioniDocumenti, and differ only in the property name and the matching TipoDataChanged. What the dialog does after a flag moves is therefore written four times, which hides the fact that it is one sequence: recalculate, store, refresh. I want that sequence to read as such, since the missing last step is exactly what goes unnoticed in the present shape.

So the pairs become a small static table, FlagRicalcolo, and the two statements move into RicalcolaOperazioniDocumento, which takes the TipoDataChanged. Keeping the switch with one call per case would also work, but the cases carry nothing except a pair of names, and a table says that more directly. The arguments to Imposta are built the same way as before, through ImpostaOperazioniDocumentiParamEntity, so an override of that method keeps its effect.

The table brings one trap. A switch on a null string simply matches no case, whereas TryGetValue on a dictionary throws when the key is null. A null Property could conceivably stand for a general change notice, and today it falls through to the read-only refresh. I test for null before the lookup, so such an event still skips the recalculation and still reaches the refresh. Names match exactly and with case in both forms, so "numeraDocumento" triggers no recalculation before or after.

Derived managers are the part that can notice. ImpostaVisibilitaOpzioni is protected and virtual, and an override that has run only at load will now run after every change. One that calls the base and then adds its own items behaves well, because the base clears first and the additions follow each time. One that does costly or one-off work there would repeat it, so any overrides have to be checked.

There is a related risk for a derived class that adds hidden items outside that method, for instance in its own OnDataLoaded after calling the base. Those items would vanish at the first change, because the list is cleared and refilled. Items added that way to ReadonlyValues already meet the same fate today, so the convention exists for locks and now extends to visibility. I note it in the summary of AggiornaChecklist, so that the right place to customise is clear.

The new members are private. The two Imposta methods and the parameter builder already give derived classes their points of extension, and another virtual layer would only offer a second way to bypass the joint refresh. ManagerLocator exposes this manager through a public property of its type, and since nothing public changes, that keeps compiling and behaves as it does now.

Two comments become false and need mending. The header says that hidden items are copied only once, at load, and ImpostaVisibilitaOpzioni says that it is called only from OnDataLoaded. The remark at the end of OnDataChanged speaks only of locks and should cover the hidden options as well. The table needs System.Collections.Generic, which goes first among the usings.

Tests should pin the visibility refresh in both directions: an item that becomes hidden after a flag change turns up in the checklist's HiddenValues, and an item that is released leaves it. Each of the four properties should reach Imposta exactly once with its own TipoDataChanged, followed by one SetOperazioniDocumenti. An unrelated property name and a null one should cause no recalculation and no exception, and still leave both checklist lists equal to the entity's. A derived class that adds a hidden item after the base call should keep that item, without duplicates, after several changes.

@@ -2,9 +2,11 @@
  * Drives a document-confirmation dialog whose checklist offers numbering, registration, stock
  * registration and stock value updates. When one of these flags changes, the entity's
  * OperazioniDocumento recalculates itself from a snapshot of document state and user choices, and
- * is stored back. The checklist's read-only items are then copied from it again. Hidden items are
- * copied only once, at load. "Ok" returns the entity itself as the result.
+ * is stored back. The checklist's read-only and hidden items are copied from it at load and again
+ * after every change, so the options on offer follow the recalculation. "Ok" returns the entity
+ * itself as the result.
  */
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -14,6 +16,17 @@
 {
     public class ConfermaDocumentoManager : UIManagerBase
     {
+        // Entity flags that trigger a recalculation, each with the TipoDataChanged that tells
+        // Imposta which toggle moved.
+        private static readonly Dictionary<string, TipoDataChanged> FlagRicalcolo =
+            new Dictionary<string, TipoDataChanged>
+            {
+                { "NumeraDocumento", TipoDataChanged.NumeraDocumento },
+                { "RegistraDocumento", TipoDataChanged.RegistraDocumento },
+                { "RegistraMagazzino", TipoDataChanged.RegistraMagazzino },
+                { "AggiornaValoriMagazzino", TipoDataChanged.AggiornaValoriMagazzino },
+            };
+
         protected ModalCommand mServerCommand;
         # region Controls Layout
         public ChecklistControlDescriptor OperazioniDocumento { get; protected set; }
@@ -29,46 +42,21 @@
 
         protected override void OnDataLoaded()
         {
-            ImpostaCampiReadOnly();
-            ImpostaVisibilitaOpzioni();
+            AggiornaChecklist();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
-            // Each flag passes the matching TipoDataChanged, so Imposta knows which toggle moved.
-            // SetOperazioniDocumenti then stores the recalculated set back on the entity. Other
-            // properties skip the recalculation.
-            switch (e.Property)
+            // Properties outside the table skip the recalculation. So does a null name, which the
+            // dictionary would reject.
+            TipoDataChanged tipoDataChanged;
+            if (e.Property != null && FlagRicalcolo.TryGetValue(e.Property, out tipoDataChanged))
             {
-                case "NumeraDocumento":
-                    Entity.OperazioniDocumento.Imposta(
-                        ImpostaOperazioniDocumentiParamEntity(),
-                        TipoDataChanged.NumeraDocumento);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
-                    break;
-                case "RegistraDocumento":
-                    Entity.OperazioniDocumento.Imposta(
-                        ImpostaOperazioniDocumentiParamEntity(),
-                        TipoDataChanged.RegistraDocumento);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
-                    break;
-                case "RegistraMagazzino":
-                    Entity.OperazioniDocumento.Imposta(
-                        ImpostaOperazioniDocumentiParamEntity(),
-                        TipoDataChanged.RegistraMagazzino);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
-                    break;
-                case "AggiornaValoriMagazzino":
-                    Entity.OperazioniDocumento.Imposta(
-                        ImpostaOperazioniDocumentiParamEntity(),
-                        TipoDataChanged.AggiornaValoriMagazzino);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
-                    break;
-
+                RicalcolaOperazioniDocumento(tipoDataChanged);
             }
-            // Runs after every change, so the checklist locks follow whatever Imposta just
-            // decided.
-            ImpostaCampiReadOnly(); 
+            // Runs after every change, so the checklist's locks and hidden options follow whatever
+            // Imposta just decided.
+            AggiornaChecklist();
         }
 
         /// <summary>
@@ -94,6 +82,18 @@
             return operazioniDocumentoParam;
         }
 
+        /// <summary>
+        /// Recalculates the operations for the toggle that moved, then stores the recalculated set
+        /// back on the entity.
+        /// </summary>
+        private void RicalcolaOperazioniDocumento(TipoDataChanged tipoDataChanged)
+        {
+            Entity.OperazioniDocumento.Imposta(
+                ImpostaOperazioniDocumentiParamEntity(),
+                tipoDataChanged);
+            Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+        }
+
         protected virtual void ImpostaCampiReadOnly()
         {
             // Clearing before copying releases items that the entity no longer reports as
@@ -107,13 +107,24 @@
 
         protected virtual void ImpostaVisibilitaOpzioni()
         {
-            // Called only from OnDataLoaded, so hidden options are fixed for the dialog's
-            // lifetime.
+            // Called at load and after every change, because a recalculation may revise the hidden
+            // options too. Clearing first brings back those that are no longer hidden.
             OperazioniDocumento.HiddenValues.Clear();
             foreach (var itemToHide in Entity.OperazioniDocumento.HiddenValues)
             {
                 OperazioniDocumento.HiddenValues.Add(itemToHide);
             }
+        }
+
+        /// <summary>
+        /// Brings the whole checklist in line with the entity's OperazioniDocumento. Both lists are
+        /// rebuilt each time, so an override that adds items of its own belongs in
+        /// ImpostaCampiReadOnly or ImpostaVisibilitaOpzioni.
+        /// </summary>
+        private void AggiornaChecklist()
+        {
+            ImpostaCampiReadOnly();
+            ImpostaVisibilitaOpzioni();
         }
 
         protected override void OnAction(string action)
